The labor-op row hands its values over through tightly packed positional lists, both in its constructor signature and in the conversion to the upload DTO. Several neighbouring values are Guids, so a swapped pair compiles silently and is hard to spot in review. The conversion also buries its null fallbacks inside one nested, untyped construction, and it stores a nullable code in a local declared as never null. Please make both places easy to read and check. The uploaded values must stay as they are, and so must the constructor's parameter names, types and order.

The conversion is a single return statement that does four jobs at once. It picks the outer type through a target-typed new, replaces a null description with an empty string, builds the nested section, and turns a null inactive flag into false through GetValueOrDefault. The nested section takes eight positional values spread over two lines, so working out which value lands in which slot means counting commas. Nothing here is wrong in its results. The trouble is that a mistake would be very hard to see.

The identifiers are the sharpest case. The nested section receives LaboropRowid, then LaboropRowGuid, then LaboropCsguid, while the constructor takes laboropRowGuid first and laboropRowid second. The constructor declares all of them as Guid, so exchanging two of them in either list still compiles and sends a wrong identifier without any complaint. The differing order is easy to miss today, and a well-meaning reader might even "correct" it. I want each value on its own line there, with a short comment saying that the difference is intended.

The constructor signature has the same weakness on a larger scale. It packs seventeen parameters into five lines, mixing strings, doubles, a decimal, flags, Guids and ints, with laboropCsguid and categoryCsguid only one int apart. One parameter per line lets the signature be compared with the assignments below it and with whatever a caller passes. LaborOpsQuery builds rows through this constructor, so the names, types and order have to stay exactly as they are; only the layout changes, and both positional and named calls keep compiling.

There is also a small untruth in the local id. It is declared as string, but its source is filled from the laboropLaborOp parameter, which is string?. With nullable analysis on, that assignment draws a warning, and the declaration tells the reader that the code is always present. Declaring it string? matches what the row can really hold. I do not add a fallback for it: a null code goes into the DTO as null today, and replacing it would change what is uploaded.

For the conversion I prefer named locals over a heavier restructuring. With description and inactive worked out first, the two null rules sit side by side, and the ?? operator expresses both in the same way. The nested section then gets a local of its own, and the final return names the type it constructs and fits on one line. Named arguments would guard the Guids even better, but they depend on the parameter names of the DTO types, which I would have to check first. Turning the constructor into a primary constructor is tempting too, yet it needs a newer language version than I can assume for this project.

Take a row with the code "LOF", a null description, a null inactive flag, a Rowid ending in 01 and a RowGuid ending in 02. Under the present lines the outer DTO gets an empty string, "LOF", null and the nested section, and that section carries "LOF", false, the Guid ending in 01 and then the one ending in 02. Under the new lines description is empty, inactive is false, and the same values reach the same positions. With a description of "Oil change" and a flag of true, both versions pass those two values on untouched.

The edge cases are the nulls. For a bool?, ?? false and GetValueOrDefault agree in all three states: null gives false, while true and false come through unchanged. An empty description stays empty, since only null triggers the fallback. The third outer argument remains a literal null, and I keep a comment on it because a bare null explains nothing by itself.

A useful test builds a row with three distinct Guids for laboropRowGuid, laboropRowid and laboropCsguid, converts it, and checks that each arrives in its own field of the nested section. A second case should pass null for the description, the flag and the code, and expect an empty string, false and null. Both should hold before and after this work, because no caller is meant to notice any difference.

@@ -19,13 +19,26 @@
     {
         // The labor-op code doubles as the DTO identifier and is also passed again inside the
         // ROWriter section, so both carry the same value.
-        string id = LaboropLaborOp;
+        string? id = LaboropLaborOp;
 
-        // A null description is sent as an empty string, and the third argument is always null
-        // from this row.
-        return new(LaboropDescLines ?? string.Empty, id, null,
-            new WelnerexLaborOp_ROWriter_UpDto(LaboropCatagory, LaboropLaborOp, LaboropLaborlookup,
-            LaboropInactive.GetValueOrDefault(), LaboropRowid, LaboropRowGuid, LaboropCsguid, LaboropLicno));
+        // A null description is sent as an empty string, and a null inactive flag as false.
+        string description = LaboropDescLines ?? string.Empty;
+        bool inactive = LaboropInactive ?? false;
+
+        // Rowid goes before RowGuid here, the reverse of this row's constructor. Both are Guids,
+        // so the compiler does not catch a swap.
+        var section = new WelnerexLaborOp_ROWriter_UpDto(
+            LaboropCatagory,
+            LaboropLaborOp,
+            LaboropLaborlookup,
+            inactive,
+            LaboropRowid,
+            LaboropRowGuid,
+            LaboropCsguid,
+            LaboropLicno);
+
+        // The third argument is always null from this row.
+        return new WelnerexLaborOp_UpDto(description, id, null, section);
     }
 
     public string? LaboropCatagory { get; }
@@ -51,10 +64,23 @@
     /// Assigns each parameter to its matching get-only property with no validation, so nulls in
     /// nullable columns carry straight through to the conversion.
     /// </summary>
-    public LaborOpsRow(string? laboropCatagory, string? laboropLaborOp, string? laboropDescLines,
-        string? laboropLaborlookup, double? laboropTime, double? laboropRate, decimal? laboropCharge,
-        bool? laboropInactive, Guid laboropRowGuid, Guid laboropRowid, Guid laboropCsguid, int laboropLicno,
-        Guid categoryCsguid, Guid categoryRowGuid, int categoryLicno, string categoryDescript,
+    public LaborOpsRow(
+        string? laboropCatagory,
+        string? laboropLaborOp,
+        string? laboropDescLines,
+        string? laboropLaborlookup,
+        double? laboropTime,
+        double? laboropRate,
+        decimal? laboropCharge,
+        bool? laboropInactive,
+        Guid laboropRowGuid,
+        Guid laboropRowid,
+        Guid laboropCsguid,
+        int laboropLicno,
+        Guid categoryCsguid,
+        Guid categoryRowGuid,
+        int categoryLicno,
+        string categoryDescript,
         bool? categoryInactive)
     {
         LaboropCatagory = laboropCatagory;
